Every IVNota flag throws a FormatException when its note has no value, so an evaluation with any missing note cannot be read or shown. A missing note should simply count as "not 0.1" and give true, as any other value does.

Each IVNotaN getter turns its nullable decimal into a string with ToString() and parses that string back with double.Parse before comparing it to 0.1. When the note is null, Nullable<decimal>.ToString() returns an empty string, and double.Parse("") throws FormatException. The IVNota1 comment even records this as a requirement. Notes are nullable because a student may not have every grade yet, so touching any IVNota property on such a row, for example when binding the whole object, fails. The trip through text is the cause. The value is already a decimal, and 0.1 can be written exactly as a decimal literal.

I compare the nullable decimal directly with 0.1m. The lifted == operator gives false for null, so a missing note falls to the else branch and returns true, which fits the documented rule "true for every other value". I prefer this to wrapping the existing parse in a HasValue check. That would keep the parse's dependence on the current culture and its conversion to double, and neither adds anything. Decimal equality also ignores trailing zeros, so 0.10 still counts as 0.1, as the comment promises.

The same line sits in all ten getters, so all ten change the same way, and the IVNota1 comment is rewritten because it describes the parse, the culture and the exception. The IVNota2 comment ("same rule") stays true. One small difference comes with the decimal compare. A decimal such as 0.1000000000000000001 used to round to the double 0.1 and give false. Now it is compared exactly and gives true. Grades are not stored with that precision, so this only makes the rule match "exactly 0.1".

Examples: with Nota1 null, the present getter throws FormatException and the new one returns true. With Nota1 = 0.10m, the present code parses "0.10" to 0.1 and returns false. The new code finds 0.10m == 0.1m and also returns false. A test should check null, 0.1m, 0.10m and a value like 4.5m for at least one flag, and should check that null does not throw for all ten.

@@ -24,16 +24,15 @@
         public int? Cantidad { get; set; }
 
         /// <summary>
-        /// False only when Nota1 parses to exactly 0.1, and true for every other value. 0.10 also
-        /// counts, since it parses to the same double. Nota1 must hold a value, because a null
-        /// gives an empty ToString() and double.Parse throws FormatException on it. ToString and
-        /// Parse both use the current culture, so the decimal separator round-trips.
+        /// False only when Nota1 equals exactly 0.1, and true for every other value. 0.10 also
+        /// counts, since decimal equality ignores trailing zeros. A null Nota1 is not 0.1, so it
+        /// gives true. The decimal is compared directly, so the current culture plays no part.
         /// </summary>
         public bool IVNota1
         {
             get
             {
-                if (double.Parse(Nota1.ToString()) == 0.1)
+                if (Nota1 == 0.1m)
                 {
                     return false;
                 }
@@ -51,7 +50,7 @@
         {
             get
             {
-                if (double.Parse(Nota2.ToString()) == 0.1)
+                if (Nota2 == 0.1m)
                 {
                     return false;
                 }
@@ -65,7 +64,7 @@
         {
             get
             {
-                if (double.Parse(Nota3.ToString()) == 0.1)
+                if (Nota3 == 0.1m)
                 {
                     return false;
                 }
@@ -79,7 +78,7 @@
         {
             get
             {
-                if (double.Parse(Nota4.ToString()) == 0.1)
+                if (Nota4 == 0.1m)
                 {
                     return false;
                 }
@@ -93,7 +92,7 @@
         {
             get
             {
-                if (double.Parse(Nota5.ToString()) == 0.1)
+                if (Nota5 == 0.1m)
                 {
                     return false;
                 }
@@ -107,7 +106,7 @@
         {
             get
             {
-                if (double.Parse(Nota6.ToString()) == 0.1)
+                if (Nota6 == 0.1m)
                 {
                     return false;
                 }
@@ -121,7 +120,7 @@
         {
             get
             {
-                if (double.Parse(Nota7.ToString()) == 0.1)
+                if (Nota7 == 0.1m)
                 {
                     return false;
                 }
@@ -135,7 +134,7 @@
         {
             get
             {
-                if (double.Parse(Nota8.ToString()) == 0.1)
+                if (Nota8 == 0.1m)
                 {
                     return false;
                 }
@@ -148,7 +147,7 @@
         {
             get
             {
-                if (double.Parse(Nota9.ToString()) == 0.1)
+                if (Nota9 == 0.1m)
                 {
                     return false;
                 }
@@ -161,7 +160,7 @@
         {
             get
             {
-                if (double.Parse(Nota10.ToString()) == 0.1)
+                if (Nota10 == 0.1m)
                 {
                     return false;
                 }
